On the Petrofrac efficiency tab every choice drives a single input. A user who wants both OPT_STEFF_ME and OPT_SEFF_MET stage-wise, or both section-wise, has to set them one at a time and can easily leave them mismatched. The view model should give the page one choice to bind to that sets the two together. The existing choices must keep working as they do now.

The view model describes itself as four combo-box bindings, each linking a list of choices to one input data path through a single variable. That is the cause of the awkwardness. With one variable per binding, no selection can reach two paths, so agreement between OPT_STEFF_ME and OPT_SEFF_MET depends on the user making the same pick twice. What I need is a fifth binding that covers both paths, with an accessor like MMComboBox2_MultiMap that goes through GetValue.

The multi-map property already suits this. Its Variables and Options are collections, and the Values of an option form a collection too, so one option can carry a value for each of two variables. I prefer that to a setter or a helper method that writes both inputs, because these accessors are read-only and the file keeps its mappings declarative. I also don't want to widen either existing binding to both paths, since that would take away the ability to set them independently. Only stage-wise and section-wise belong in the joint choice. A component-wise entry would write COMPONENT to OPT_STEFF_ME, and nothing tells me that input accepts it.

Take OPT_STEFF_ME at STAGE and OPT_SEFF_MET at SECTION. Today, bringing them together takes a change to one of them through its own binding, and nothing offers to do it for both. With the new binding, picking MMComboBox5_MultiMapOption_2 assigns SECTION to both variables, and MMComboBox5_MultiMapOption_1 assigns STAGE to both. The separate boxes should then follow, as they probably read the same paths.

Mixed inputs are the edge case. STAGE with SECTION matches neither joint option, and the same goes for any pair where OPT_SEFF_MET holds COMPONENT. The box should probably show no selection then, which is the honest answer, but I have to check that the framework treats a partial match that way and does not write anything back when the page loads. For labels I reuse the resource keys ending in Stage_Wise and Section_Wise, which probably serve the separate boxes already, so no new translations should be needed. The page takes this class as its ViewModelType, and that reference is unaffected. It still needs a combo box bound to MMComboBox5_MultiMap before users see the new choice.

Several comments count four bindings or say that each has a single variable, and those have to be brought in line with the fifth. Tests should pin down that each joint option sets both paths, that equal inputs of STAGE or SECTION read back as the matching option, and that a mixed pair survives loading untouched. A check that the separate choices still change only their own path would guard what exists today.

@@ -1,11 +1,11 @@
 /*
- * Declares four combo-box bindings for the Petrofrac efficiency options, each linking a fixed list
- * of choices to one input data path. Each binding is a static CxvPropertyDeclaration holding a
- * CxvMultiMapProperty. That property names a single variable tied to a data path and lists
- * options, and each option carries a display text, a resource key, an option identifier and the
- * value the variable takes. A read-only instance property then returns the current value through
- * the base class's GetValue. No instance fields are declared, so each page instance reads through
- * the same four static declarations.
+ * Declares five combo-box bindings for the Petrofrac efficiency options. Four link a fixed list of
+ * choices to one input data path, and MMComboBox5 links its list to two. Each binding is a static
+ * CxvPropertyDeclaration holding a CxvMultiMapProperty. That property names one variable per data
+ * path and lists options, and each option carries a display text, a resource key, an option
+ * identifier and the value each variable takes. A read-only instance property then returns the
+ * current value through the base class's GetValue. No instance fields are declared, so each page
+ * instance reads through the same five static declarations.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View model for the Efficiency tab. Each bound combo box has a static declaration and a
-    /// read-only property, in pairs: MMComboBox3, MMComboBox4, MMComboBox1 and then MMComboBox2. As
+    /// read-only property, in pairs: MMComboBox3, MMComboBox4, MMComboBox1, MMComboBox2 and then
+    /// MMComboBox5. As
     /// static readonly fields, the declarations are registered once per type, in that textual
     /// order.
     /// </summary>
@@ -124,7 +125,7 @@
         
         /// <summary>
         /// Returns the current MMComboBox4 value through the same GetValue lookup as the other
-        /// three properties.
+        /// four properties.
         /// </summary>
         public object MMComboBox4_MultiMap { get { return GetValue(MMComboBox4_MultiMap_Property); } }
 
@@ -240,9 +241,55 @@
         
         
         /// <summary>
-        /// Returns the current MMComboBox2 value via GetValue. It is the last of the four
-        /// accessors.
+        /// Returns the current MMComboBox2 value via GetValue.
         /// </summary>
         public object MMComboBox2_MultiMap { get { return GetValue(MMComboBox2_MultiMap_Property); } }
+
+        /// <summary>
+        /// Joint choice over the data paths of MMComboBox3 and MMComboBox2. Each option gives both
+        /// variables the same value; there is no option for inputs that differ.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMComboBox5_MultiMap_Property =
+            CxvPropertyDeclaration.Register("MMComboBox5_MultiMap", 
+	                                           typeof(MMPetrofrac_SEffic_Option_ViewModel), 
+	                                           new CxvMultiMapProperty
+	                                           {
+	                                               Variables = 
+		                                               {
+		                                                   new CxvMultiMapVariable { Name="MMComboBox5_var1", DataPath="@main.Input.OPT_STEFF_ME.@id" },
+		                                                   new CxvMultiMapVariable { Name="MMComboBox5_var2", DataPath="@main.Input.OPT_SEFF_MET.@id" }
+		                                               },
+	                                               Options = 
+		                                               {
+		                                                   new CxvMultiMapOption
+		                                                   {
+		                                                       Display="Stage-Wise",
+		                                                       DisplayResourceKey=  "MMPetrofrac_SEffic_Option_ViewModel__CxvMultiMapOption_Display_Stage_Wise",
+		                                                       Value="MMComboBox5_MultiMapOption_1",
+		                                                       Values =
+		                                                       {
+		                                                           new CxvMultiMapValue { Variable = "MMComboBox5_var1", Value="STAGE" },
+		                                                           new CxvMultiMapValue { Variable = "MMComboBox5_var2", Value="STAGE" }
+		                                                       }
+		                                                    },
+		                                                    new CxvMultiMapOption
+		                                                   {
+		                                                       Display="Section-Wise",
+		                                                       DisplayResourceKey=  "MMPetrofrac_SEffic_Option_ViewModel__CxvMultiMapOption_Display_Section_Wise",
+		                                                       Value="MMComboBox5_MultiMapOption_2",
+		                                                       Values =
+		                                                       {
+		                                                           new CxvMultiMapValue { Variable = "MMComboBox5_var1", Value="SECTION" },
+		                                                           new CxvMultiMapValue { Variable = "MMComboBox5_var2", Value="SECTION" }
+		                                                       }
+		                                                    },
+		                                               }
+	                                           }
+            );
+
+        /// <summary>
+        /// Read-only accessor for the joint MMComboBox5 binding declared above.
+        /// </summary>
+        public object MMComboBox5_MultiMap { get { return GetValue(MMComboBox5_MultiMap_Property); } }
     }
 }
